An item counts as orderable only when the one recipe that ObjectDB.GetRecipe hands back is enabled. An item can have several recipes. If the first is disabled and a later one is enabled, the item is wrongly refused. Its order tier is also read from that disabled recipe rather than from the recipe players can actually craft.

Orderability should accept any enabled recipe for the item. The tier should come from the highest-tier enabled recipe, the same choice stack recipes already make. Items with only one recipe should behave exactly as today.

Orderable today resolves the prefab through TryPrefab and rejects items whose KindOf is None. It then asks ObjectDB.GetRecipe for a single recipe and requires that recipe's m_enabled flag. TierOf makes the same single GetRecipe call and passes the result to TierOfRecipe, without checking whether it is enabled. GetRecipe probably returns the first recipe in m_recipes whose product matches the item's shared name. Nothing says that recipe is the enabled one. The explicit m_enabled check in Orderable shows that GetRecipe can return a disabled recipe.

This matters for items with more than one recipe. Take an item whose first recipe in m_recipes is disabled with tier 2 and whose second recipe is enabled with tier 3. Today Orderable returns false, because the first recipe fails the m_enabled test. The item therefore never enters the ordering table and the server refuses orders for it. TierOf returns 2, taken from a recipe nobody can use. With the new logic, Orderable returns true and TierOf returns 3.

TryStackRecipe already solves this for stack recipes. It walks m_recipes, skips null, disabled or productless entries, and keeps the first candidate unless a later one has a strictly higher tier. I want ordering to follow the same rule so the two paths agree on which recipe stands for an item. I do not want to reuse TryStackRecipe itself. It matches on the product's prefab name and filters through StackKindOf, which rejects m_requireOnlyOneIngredient recipes and anything without a stack kind. Ordinary orderable gear would mostly drop out there.

So I add a private iterator, EnabledRecipes, that yields the enabled recipes whose product's m_shared.m_name equals the item's. It returns them in m_recipes order and yields nothing for a null item or while ObjectDB is not loaded. I match on the shared name rather than the prefab name because TierOf receives only an ItemData. That is also probably what GetRecipe compares, so the set of recipes considered stays as close as possible to today's. The iterator needs System.Collections.Generic, so that import comes in as well.

Orderable keeps its first line unchanged and then returns EnabledRecipes(data).Any(). TryPrefab has already guaranteed ObjectDB.instance is not null at that point. KindOf is still checked first, so an unclassified item stays unorderable no matter how many recipes it has.

TierOf loops over the enabled recipes with the same found/best bookkeeping as TryStackRecipe. The first recipe is taken whatever its tier, and a later one replaces it only with a strictly higher tier. I track "found" separately instead of using 0 as a sentinel, because I don't want to assume what range Tiers.Of can return.

When no enabled recipe exists, TierOf falls back to exactly the old expression: the GetRecipe result, or null when ObjectDB is missing. TierOfRecipe then yields 1 for null as before. An item whose only recipes are disabled therefore keeps the tier it gets today. For a null item with ObjectDB loaded, the iterator yields nothing and the fallback makes the same GetRecipe(null) call as now, so that case is not changed either.

The common case stays the same: an item with a single enabled recipe. Suppose that recipe is tier 4. Before, GetRecipe returns it, Orderable is true and TierOf is 4. After, the iterator yields only that recipe, Any() is true and the loop settles on 4. An item with two enabled recipes of tiers 3 and 2, in that order, used to get 3 from the first recipe and still gets 3, because the second is not strictly higher. The reverse order, 2 then 3, moves from 2 to 3, and that shift is the point of the change. Callers on the server that price orders through TierOf will see the higher tier for such items. Nothing stored or sent changes shape.

The header comment describes Orderable as needing "an enabled recipe" and says nothing about how an item's tier is chosen. I reword it to say that any enabled recipe qualifies and that the item's tier is that of its highest-tier enabled recipe. TryStackRecipe and ItemStats are untouched.

A test should build an ObjectDB with two recipes for one item, the first disabled at tier 2 and the second enabled at tier 3. It should assert that Orderable is true and TierOf is 3. It should also pin the tie rule: with enabled tiers 3, 3 the first wins, matching TryStackRecipe. The only-disabled case should still give false from Orderable and the disabled recipe's tier from TierOf. A lone enabled recipe should give the same answers as before.

@@ -1,8 +1,9 @@
 /*
  * Links the game's item data to the LanneRix.Core rules. ItemInfo resolves prefab names through
  * ObjectDB and classifies items into an ItemKind. It treats an item as orderable when it has a
- * known kind and an enabled recipe. It takes a tier from the prefab names of a recipe's
- * ingredients and picks, for a prefab, its highest-tier stackable recipe. ItemStats reads affix
+ * known kind and any enabled recipe, and gives an item the tier of its highest-tier enabled
+ * recipe. It takes a tier from the prefab names of a recipe's ingredients and picks, for a
+ * prefab, its highest-tier stackable recipe. ItemStats reads affix
  * percentages from an item's custom data and refills durability.
  */
 using BepInEx;
@@ -10,6 +11,7 @@
 using BepInEx.Logging;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using LanneRix.Core;
@@ -39,12 +41,24 @@
 
     public static bool Orderable(string prefab, out ItemDrop.ItemData data) {
         if (!TryPrefab(prefab, out data) || KindOf(data) == ItemKind.None) return false;
-        var recipe = ObjectDB.instance.GetRecipe(data);
-        return recipe != null && recipe.m_enabled;
+        // Any enabled recipe for the item will do, not only the first one ObjectDB.GetRecipe
+        // returns, so a disabled variant does not hide an enabled one.
+        return EnabledRecipes(data).Any();
     }
 
-    public static int TierOf(ItemDrop.ItemData data) => TierOfRecipe(
-        ObjectDB.instance != null ? ObjectDB.instance.GetRecipe(data) : null);
+    public static int TierOf(ItemDrop.ItemData data) {
+        // Among the item's enabled recipes the first is taken and a later one replaces it only
+        // with a strictly higher tier, as in TryStackRecipe. With none enabled, the tier falls
+        // back to the recipe ObjectDB.GetRecipe returns, or 1 without one.
+        bool found = false;
+        int best = 1;
+        foreach (var recipe in EnabledRecipes(data)) {
+            int t = TierOfRecipe(recipe);
+            if (!found || t > best) { best = t; found = true; }
+        }
+        if (found) return best;
+        return TierOfRecipe(ObjectDB.instance != null ? ObjectDB.instance.GetRecipe(data) : null);
+    }
 
     public static int TierOfRecipe(Recipe recipe) {
         // With no recipe or no ingredient list, the tier defaults to 1. Ingredient entries that
@@ -94,6 +108,20 @@
         }
         return kind != ItemKind.None;
     }
+
+    /// <summary>
+    /// Enabled recipes in ObjectDB whose product shares the item's $-token name, in m_recipes
+    /// order. Yields nothing for a null item or while ObjectDB is not loaded.
+    /// </summary>
+    private static IEnumerable<Recipe> EnabledRecipes(ItemDrop.ItemData data) {
+        if (data == null || ObjectDB.instance == null) yield break;
+        string name = data.m_shared.m_name;
+        foreach (var recipe in ObjectDB.instance.m_recipes) {
+            if (recipe == null || !recipe.m_enabled || recipe.m_item == null) continue;
+            if (recipe.m_item.m_itemData.m_shared.m_name != name) continue;
+            yield return recipe;
+        }
+    }
 }
 
 internal static class ItemStats {
